The WMS operations import manager accepts only one operation list per call. Code with several lists has to call it repeatedly, so a missing or unmappable list is found only after earlier ones have already been imported, and the caller has to work out for itself how far the run got.

It should be possible to hand over several lists at once. Nothing may be imported unless all of them can be mapped. They are then imported in the given order, stopping at the first refusal, and the caller learns how many went in and which was refused. Single-list imports must behave as today.

ImportWMSOperations takes one WMSOperationsImportOpListDTO, creates a BizFactory and a service, binds the service to the manager's Session, maps the DTO and returns whatever ImportFromWMS answers. Within one call that is sound. The gap appears when there are several lists, because mapping and importing are tied together in the same call and the only answer is a bool.

The consequence is an ordering problem. With three lists, a caller makes three calls, and the third list is not even looked at until the first two have been through the service. If the third is null, the guard throws ArgumentNullException at that point. If it cannot be mapped, AutoMapper throws at the same late stage. Either way the fault could have been found before anything was imported.

The second weakness is the answer itself. A bool is enough for one list, and the doc comment says the controller turns false into a bad-request error. For a run of lists, false says nothing about which list was refused or how many went in before it. Every caller would have to keep its own counter, and the error log could not say which list was being handled either.

So I want a second entry point, ImportWMSOperationLists, that takes a sequence of DTOs and works in two passes. The first pass checks and maps every element into a list of WMSOperationsImportOpList. Only when that pass ends without an exception does the second pass create services and import. The two passes are the whole point: a loop around the existing method would be shorter, but it would keep the late discovery exactly as it is.

I give it its own name instead of overloading ImportWMSOperations. The return types differ, and an overload would make a call with a literal null ambiguous. The controller works with this manager through RequestParams, and its single-list use has no reason to notice anything, so the existing signature, its bool and its exception for a null argument all stay.

The answer for several lists is a small type, WMSOperationsImportBatchResult, holding the requested and imported counts. Completed and RefusedPosition are derived from those two numbers, so they cannot contradict each other. I prefer this to a list of bools: since the run stops at the first refusal, such a list would always be some trues followed by at most one false, and the caller would have to decode it.

Stopping at a refusal is a deliberate choice. The lists arrive in an order, and later warehouse operations probably build on earlier ones, so pushing on after a refusal risks importing something whose predecessor is missing. It also matches how a single false is treated today, as an error and not as a warning. A caller who wants independent lists can still call the single import for each.

Take three lists where the third is null. Under the present lines, the first two calls reach ImportFromWMS, and the third throws ArgumentNullException with the parameter name parametri. Under the new lines, the mapping pass reaches position 3 and throws an ArgumentException whose message begins with "Operation list 3 is null.", and no service has been created by then. The logged text starts its detail with "mapping list 3", which tells the reader that nothing was imported.

Now take three good lists where the service answers true and then false. With separate calls, the caller gets true and false and has to decide about the third on its own. The new method returns RequestedCount 3, ImportedCount 1, RefusedPosition 2 and Completed false, and the third list never reaches the service. If all three are accepted, both counts are 3, Completed is true and RefusedPosition is null.

Service creation and mapping are needed on both paths, so I move them into two private methods, CreateImportService and MapOperationList. The comment about setting the session before ImportFromWMS goes with the first, and the comment about the globally configured mapper goes with the second, reworded because the catch block is no longer directly below it. In the single import I keep the order of today, service first and mapping second, so a failure in either step surfaces at the same moment as before.

In the second pass I create a new service for every list instead of reusing one. That costs a few extra objects, but each import starts exactly as a single import does now. Whether the service keeps state between calls to ImportFromWMS still has to be checked, and I would rather not let the correctness of a run depend on that. All of these services are bound to the same Session, so they share the manager's session as single imports do.

One thing the method cannot promise is that a run is all or nothing. If the second list is refused or the service throws on it, the first has already gone through the service in this session. Undoing it belongs to whoever owns the transaction, and the manager sees no transaction object in these lines that I could safely roll back. I state this in the doc comment, since a caller could otherwise read the mapping guarantee as a broader one.

There are a few smaller edges. An empty sequence gives zero requested, zero imported and Completed true, because nothing was refused; a caller who regards that as an error can look at RequestedCount. A null sequence throws ArgumentNullException at once, before any logging, as the single import does with its argument. The sequence is enumerated only once, so a lazy source is safe, though if the source itself throws, the logged position is that of the last list obtained. All mapped lists are held in memory together, which is the price of checking them up front.

Tests should pin down the order of work above all: with a null in last place, ImportFromWMS must not be called at all. They should also cover a refusal in the middle, including that the following list is never imported, a run where everything is accepted, the empty sequence, and a service exception that reaches the caller as the same exception object. For the single import, one check that true and false still come back unchanged is enough to guard the extraction. Since the service comes from a BizFactory created inside the manager, these probably have to run as integration tests.

@@ -1,11 +1,14 @@
 /*
  * Runs the WMS operations import for the controller. It maps the DTO to a domain operation list
  * with the static AutoMapper mapper and passes it to a service created by a new BizFactory and
- * bound to this manager's Session. IManager is implemented only in form: the CRUD, validation and
- * mapping members throw NotSupportedException, and Initialize does nothing. Any failure is logged
+ * bound to this manager's Session. Several lists can also be imported in one call: all of them are
+ * mapped first, then imported in order until the service refuses one. IManager is implemented only
+ * in form: the CRUD, validation and mapping members throw NotSupportedException, and Initialize
+ * does nothing. Any failure is logged
  * twice, first the message and then the full exception, and is then rethrown.
  */
 using System;
+using System.Collections.Generic;
 using SolraDex.AlyCE.Biz;
 using SolraDex.AlyCE.Common.Logging;
 using SolraDex.AlyCE.DomainModel;
@@ -18,6 +21,32 @@
 
 namespace SolraDex.FenriVia.MG_Documenti.Managers
 {
+    /// <summary>
+    /// Outcome of importing several operation lists in one call.
+    /// </summary>
+    internal class WMSOperationsImportBatchResult
+    {
+        internal WMSOperationsImportBatchResult(int requestedCount, int importedCount)
+        {
+            RequestedCount = requestedCount;
+            ImportedCount = importedCount;
+        }
+
+        public int RequestedCount { get; }
+
+        public int ImportedCount { get; }
+
+        /// <summary>
+        /// True when no list was refused, which includes a call without any list.
+        /// </summary>
+        public bool Completed => ImportedCount == RequestedCount;
+
+        /// <summary>
+        /// One-based position of the refused list, or null when none was refused.
+        /// </summary>
+        public int? RefusedPosition => Completed ? (int?)null : ImportedCount + 1;
+    }
+
     public class WMSOperationsImportMGManager : BaseManagerWithSession, IManager, IWithTransactionManagement
     {
         #region Properties
@@ -33,6 +62,7 @@
         #region Methods
 
         /// <summary>
+        /// Imports a single operation list; ImportWMSOperationLists takes several.
         /// Returns the service's own bool unchanged; the controller turns false into a bad-request
         /// error. A null argument throws before any factory or service is created.
         /// </summary>
@@ -43,15 +73,8 @@
 
 			try
 			{
-				IBizFactory bizFactory = new BizFactory();
-
-				var wmsOperationsImport = bizFactory.CreateService<IWMSOperationsImportMGService>();
-				// The session has to be set before ImportFromWMS is called, so that the import
-				// runs within this manager's session.
-				wmsOperationsImport.SetSession(Session);
-                // Uses the globally configured mapper. If no map exists for this DTO and domain
-                // pair, the call throws, and the catch block below logs that failure.
-                var operationList = AutoMapper.Mapper.Map<WMSOperationsImportOpListDTO, WMSOperationsImportOpList>(@params);
+				var wmsOperationsImport = CreateImportService();
+				var operationList = MapOperationList(@params);
 
 				return wmsOperationsImport.ImportFromWMS(operationList);
 			}
@@ -65,6 +88,71 @@
 			}
         }
 
+        /// <summary>
+        /// Imports the lists in the order given and stops at the first one the service refuses.
+        /// All lists are mapped before the first import, so a null or unmappable list throws while
+        /// nothing has been imported. Lists imported before a refusal or a service error are not
+        /// undone here: that is up to the owner of the session's transaction.
+        /// </summary>
+        internal WMSOperationsImportBatchResult ImportWMSOperationLists(IEnumerable<WMSOperationsImportOpListDTO> lists)
+        {
+            if (lists == null)
+                throw new ArgumentNullException("lists");
+
+            string phase = "mapping";
+            int position = 0;
+
+            try
+            {
+                var operationLists = new List<WMSOperationsImportOpList>();
+                foreach (var list in lists)
+                {
+                    position++;
+                    if (list == null)
+                        throw new ArgumentException(string.Format("Operation list {0} is null.", position), "lists");
+
+                    operationLists.Add(MapOperationList(list));
+                }
+
+                phase = "importing";
+                position = 0;
+                foreach (var operationList in operationLists)
+                {
+                    position++;
+                    // Each list gets its own service, exactly as a single import does.
+                    if (!CreateImportService().ImportFromWMS(operationList))
+                        return new WMSOperationsImportBatchResult(operationLists.Count, position - 1);
+                }
+
+                return new WMSOperationsImportBatchResult(operationLists.Count, operationLists.Count);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("ImportWMSOperationLists => error thrown: '{0}'",
+                    string.Format("{0} list {1}: {2}", phase, position, ex.Message));
+                Logger.Error(ex);
+                throw;
+            }
+        }
+
+        private IWMSOperationsImportMGService CreateImportService()
+        {
+            IBizFactory bizFactory = new BizFactory();
+
+            var wmsOperationsImport = bizFactory.CreateService<IWMSOperationsImportMGService>();
+            // The session has to be set before ImportFromWMS is called, so that the import
+            // runs within this manager's session.
+            wmsOperationsImport.SetSession(Session);
+            return wmsOperationsImport;
+        }
+
+        private static WMSOperationsImportOpList MapOperationList(WMSOperationsImportOpListDTO list)
+        {
+            // Uses the globally configured mapper. If no map exists for this DTO and domain
+            // pair, the call throws, and the calling import method logs that failure.
+            return AutoMapper.Mapper.Map<WMSOperationsImportOpListDTO, WMSOperationsImportOpList>(list);
+        }
+
         #endregion
 
         #region IManager implementation
